The loopback check on a domain controller's client DNS setting recognises only the exact text 127.0.0.1. Other spellings and other loopback addresses, such as 127.1 or 127.0.0.53, are accepted as valid IPv4 values yet reported as not loopback. There is also no way to ask whether a controller uses itself as its DNS server, which is equally true when the setting holds its own target address.

Make the loopback check cover every IPv4 loopback address however it is written, and offer a HasSelfClientDnsIP check on the settings for the wider question. The address getters must keep returning the configured text unchanged.

The getter for the client DNS address reads dNSClientServerAddress, parses it, checks that the family is InterNetwork, and then hands back the string it was given. The comment beside that return says so openly: shorthand such as 127.1 parses but keeps its raw text. The loopback check then takes that raw text and compares it with the literal 127.0.0.1. So the parsing step admits a range of spellings, and the next step understands just one of them.

The cause is that the parsed address is thrown away. Inside the getter there is an IPAddress that knows exactly which address is meant, but only the string leaves the method, and the comparison falls back to characters. Two values show it. With 127.1 the getter returns 127.1, the string comparison with 127.0.0.1 fails, and the loopback check answers false although the address is the same one. With 127.0.0.53 the answer is also false, although all of 127.0.0.0/8 is loopback.

In a recovery, what matters about a loopback DNS client is that the controller resolves names through itself. That fact has a second form the present code cannot express: the setting can hold the same address as targetHostName. If the DNS value is 10.0.0.5 and the target is 10.0.0.5, the controller points at itself just as surely as with 127.0.0.1. Answering that means comparing two configured values, and doing it on text would repeat the weakness I am removing, since 10.5 and 10.0.0.5 name the same address.

One way out would be to have the getters return a normalised string, so that the existing comparison works for 127.1. I decide against it. The getters are public, the comment states that the raw text is returned on purpose, and other code probably displays or passes on what it receives. Normalising would also do nothing for 127.0.0.53, which is already in its normal form. The text stays as configured, and only the checks move to parsed addresses.

For that I want one private helper that turns text into an IPv4 IPAddress or null. Both getters currently carry the same nested pair of conditions, TryParse and then the family test, and the checks now need that rule as well. With the helper in place the getters shrink to asking whether the result is null, and the rule for what counts as an IPv4 value lives in one spot. Their results do not move: an IPv4 literal gives back its own text, and a host name, an IPv6 address or a malformed value still gives null.

The loopback check then parses the getter's result and passes it to IPAddress.IsLoopback, which for IPv4 covers the whole 127 block. Under the new lines 127.1 and 127.0.0.53 both give true, 127.0.0.1 gives true as before, and 10.0.0.5 gives false as before. Callers will notice this widening, and it is the wanted difference. An IPv6 loopback such as ::1 remains false, because the getter already turns it into null; the note at the top describes that filter and I keep it.

HasSelfClientDnsIP is a separate method, not a further broadening of the loopback check. Callers of the loopback check probably rely on the value being a loopback address, for instance to decide that it makes no sense from another machine, and the controller's own routable address does not fit that meaning. The new method answers true for loopback first, and otherwise compares the two parsed addresses with Equals. When the DNS value is not a usable IPv4 address it stops at the null test and answers false.

There is a limit worth stating in its summary. When targetHostName is a real host name there is no address to compare, so the helper yields null, Equals against null is false, and only loopback can make the answer true. Resolving the name would be wrong here: it would bring network traffic into a plain settings reader, at a time when DNS may well be the thing being recovered. The emptiness check needs no change, since it depends only on whether the getter returns null.

Tests should pin the loopback check for 127.0.0.1, 127.1, 127.0.0.53, 10.0.0.5 and ::1, and confirm that the getter still returns 127.1 verbatim. For the new check I would cover equal addresses, 10.5 against 10.0.0.5, two different addresses, loopback with a host name as target, and a missing DNS value. The opening comment also needs a sentence saying that addresses are compared in parsed form.

@@ -1,7 +1,8 @@
 /*
  * Reads network addresses from a domain controller's recovery settings and accepts them only when
  * they parse as IPv4 literals; anything else yields null. The loopback and empty checks build on
- * GetClientDnsIP, so they inherit its IPv4-only filter.
+ * GetClientDnsIP, so they inherit its IPv4-only filter. The getters return the configured text, while
+ * the loopback and self checks compare parsed addresses, so the spelling does not matter to them.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using System.Net;
@@ -23,14 +24,11 @@
             // A missing setting yields null, and IPAddress.TryParse returns false for null, so the
             // method then returns null.
             var ipString = settings.Get("dNSClientServerAddress", (string)null);
-            if (IPAddress.TryParse(ipString, out IPAddress ipAddress))
+            if (ParseIPv4(ipString) != null)
             {
-                if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    // The original string is returned, not a normalised form, so shorthand such as
-                    // "127.1" still parses but keeps its raw text.
-                    return ipString;
-                }
+                // The original string is returned, not a normalised form, so shorthand such as
+                // "127.1" still parses but keeps its raw text.
+                return ipString;
             }
 
             return null;
@@ -47,12 +45,9 @@
             }
             // A real host name does not parse as an address, so only a literal IPv4 target gives a
             // value.
-            if (IPAddress.TryParse(settings.targetHostName, out IPAddress ipAddress))
+            if (ParseIPv4(settings.targetHostName) != null)
             {
-                if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return settings.targetHostName;
-                }
+                return settings.targetHostName;
             }
 
             return null;
@@ -61,7 +56,24 @@
 
         public static bool HasLoopbackClientDnsIP(this forestRecoveryDCSettings settings)
         {
-            return settings.GetClientDnsIP()?.Equals("127.0.0.1") ?? false;
+            // All of 127.0.0.0/8 is loopback, however the address is written.
+            var dnsAddress = ParseIPv4(settings.GetClientDnsIP());
+            return dnsAddress != null && IPAddress.IsLoopback(dnsAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the host uses itself as its DNS server, through a loopback address or its own
+        /// target address. A target given as a host name is not resolved, so only loopback counts then.
+        /// </summary>
+        public static bool HasSelfClientDnsIP(this forestRecoveryDCSettings settings)
+        {
+            if (settings.HasLoopbackClientDnsIP())
+            {
+                return true;
+            }
+
+            var dnsAddress = ParseIPv4(settings.GetClientDnsIP());
+            return dnsAddress != null && dnsAddress.Equals(ParseIPv4(settings.GetTargetHostIP()));
         }
 
         public static bool HasEmptyClientDnsIP(this forestRecoveryDCSettings settings)
@@ -70,5 +82,13 @@
             // null for those too.
             return settings.GetClientDnsIP() == null;
         }
+
+        // Returns null for anything that is not an IPv4 literal.
+        private static IPAddress ParseIPv4(string text)
+        {
+            return IPAddress.TryParse(text, out IPAddress address) && address.AddressFamily == AddressFamily.InterNetwork
+                ? address
+                : null;
+        }
     }
 }
